Since ReasonRemarks.ReasonId became nullable, the database accepts a remark linked to neither a Reason nor a Deal. Such a remark is orphaned and nothing can reach it. The migration should make the database refuse remarks with no owner.

Rolling the migration back is also unsafe today. Remarks that belong only to a Deal cannot exist in the old schema, yet Down keeps them and makes ReasonId required again. They would end up with a Reason link they never had, under the restored foreign key. Down should clear these rows on purpose before restoring the old shape.

Up makes ReasonId on ReasonRemarks nullable and adds a nullable DealId with an index and a foreign key to Deals. It then puts back the Reasons foreign key without cascade. The comment on the ReasonId change says the point is to let a remark be tied to a Deal instead of a Reason. Nothing in Up ties that freedom to a rule, though. Both columns are nullable and neither foreign key cares about nulls. So a row with ReasonId null and DealId null is perfectly legal after Up. Such a remark belongs to nothing, and probably no screen can reach it, because remarks are presumably loaded through their Reason or their Deal.

The missing rule is a table-level invariant, so I want it stated in the database as a check constraint. I will add it at the end of Up with AddCheckConstraint on ReasonRemarks. Its condition is that ReasonId or DealId is not null. MigrationBuilder already offers AddCheckConstraint and DropCheckConstraint in the same Microsoft.EntityFrameworkCore.Migrations namespace the file imports, so no new using is needed. The constraint name is needed in both Up and Down, so I will keep it in one private const on the class rather than typing the string twice. It follows the file's naming pattern: CK_, then the table, then a description.

I considered the stricter form, "exactly one of the two is set". The header comment speaks of a remark belonging to either a Reason or a Deal, and that reads like exclusivity. But I do not know how the application writes remarks. It still has to be checked whether some path records a remark against a Deal while keeping the Reason it came from. A constraint that bans both being set could break such a write with no warning. "At least one" closes the actual hole, the orphan, and takes nothing away from the model. Tightening it later is one more migration if the domain really is exclusive.

Existing data matters for adding the constraint. Before Up runs, ReasonId is a required uniqueidentifier, so every existing row has a ReasonId. DealId is brand new and null everywhere. Every current row therefore satisfies "ReasonId is not null". SQL Server validates existing rows when a check constraint is added with its default checking, and that validation passes. No data fix-up is needed in Up.

Some examples show the effect. Inserting a remark with ReasonId set to some reason and DealId null is accepted today and is still accepted. Inserting a remark with ReasonId null and DealId set to a deal is accepted today and still is. Inserting a remark with both null is accepted today and will be rejected by the constraint. That last case is the whole point.

I also want to place the constraint at the very end of Up, after both foreign keys exist. Its condition only needs the columns, not the keys, so the order within Up is not critical. Putting it last keeps the order of Up mirrored by Down, which removes it first. The comment on the ReasonId change will say that the rule is enforced at the end of Up, so a reader does not think the nullable column is unguarded.

Down has the more serious gap. Today it drops the two foreign keys and the index, drops DealId and Deals.Remarks, and then alters ReasonId back to non-nullable with a scaffolded defaultValue. Last, it restores the cascade key to Reasons. Consider a remark that was created for a Deal after Up ran, with ReasonId null and DealId set. When Down drops DealId, that row loses the only link it had. When ReasonId goes back to non-nullable, the row has to get some value. That is what the defaultValue is there for; EF Core most likely fills null rows with it before changing nullability. The row ends up claiming a Reason it never belonged to. The restored foreign key then has to validate that claim against Reasons. Either the rollback breaks at that point, or the data is quietly wrong. Both outcomes are bad for a step that is supposed to reverse the migration.

The old schema cannot represent a Deal-only remark at all, so I cannot keep these rows faithfully. Down already accepts this kind of loss: it drops Deals.Remarks outright. I will delete the rows with ReasonId null with a plain Sql call before DealId is dropped and before ReasonId becomes required. The check constraint guarantees that these are exactly the remarks that belong to a Deal and no Reason. Rows that carry both links keep their ReasonId and only lose the DealId, which is the right rollback for them. After the delete, no row has a null ReasonId, so the scaffolded defaultValue no longer applies to any data. I will keep it, because the AlterColumn is written in the scaffolded form and the value harms nothing. I will add a comment before AlterColumn so the next reader knows why it is now inert.

Another option was to make Down refuse when Deal-linked remarks exist, for example by raising an error from SQL. That would protect the data, but it would leave a database that can never be rolled back without manual cleanup. A silent Remarks column drop sits right next to it, so consistency favours an explicit, commented delete.

Order inside Down also matters for the constraint itself. SQL Server will not drop a column that a check constraint references, and the constraint references DealId. So DropCheckConstraint has to come before DropColumn for DealId. I will put it first in Down, ahead of the foreign keys. I will also widen the existing comment there to name the check constraint alongside the keys and the index. The delete must run before the AlterColumn on ReasonId. I will place it after the index is dropped and before DealId goes, so the remaining steps read as the schema being reshaped on clean data. The header comment at the top of the file will describe both additions, so the file's summary stays true.

A test should pin down three things. After Up, an insert with both ReasonId and DealId null fails, while inserts with only one of them set succeed. With a Deal-only remark present, Down completes. Afterwards that remark is gone, every remaining remark has a ReasonId, and the cascade key to Reasons is in place. A remark with both links survives Down with its ReasonId unchanged.

@@ -1,8 +1,10 @@
 /*
  * Reshapes the schema so that a ReasonRemarks row can belong to either a Reason or a Deal, and
  * adds a free-text Remarks column to Deals. Up drops the Reasons foreign key before changing its
- * column, then adds the new column, index and keys. Down undoes each step in reverse dependency
- * order and restores the required ReasonId with cascade delete.
+ * column, then adds the new column, index and keys, and finally a check constraint so that every
+ * remark still belongs to at least one owner. Down undoes each step in reverse dependency order,
+ * removes remarks that belong only to a Deal (the old schema cannot hold them) and restores the
+ * required ReasonId with cascade delete.
  */
 #nullable disable
 
@@ -20,6 +22,9 @@
     [Migration("20251216114612_UpdatedReasonRemarks")]
     public partial class UpdatedReasonRemarks : Migration
     {
+        // Shared by Up and Down so the constraint is always added and dropped under the same name.
+        private const string ReasonOrDealCheckName = "CK_ReasonRemarks_ReasonOrDeal";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -29,7 +34,8 @@
                 name: "FK_ReasonRemarks_Reasons_ReasonId",
                 table: "ReasonRemarks");
 
-            // Making ReasonId nullable lets a remark be tied to a Deal instead of a Reason.
+            // Making ReasonId nullable lets a remark be tied to a Deal instead of a Reason. The check
+            // constraint added at the end of Up keeps a remark from being tied to neither.
             migrationBuilder.AlterColumn<Guid>(
                 name: "ReasonId",
                 table: "ReasonRemarks",
@@ -72,13 +78,25 @@
                 column: "ReasonId",
                 principalTable: "Reasons",
                 principalColumn: "Id");
+
+            // A remark must belong to a Reason, a Deal or both; a row with neither would be orphaned.
+            // Every existing row already has a ReasonId, since it was required before this migration,
+            // so the constraint validates cleanly against current data.
+            migrationBuilder.AddCheckConstraint(
+                name: ReasonOrDealCheckName,
+                table: "ReasonRemarks",
+                sql: "[ReasonId] IS NOT NULL OR [DealId] IS NOT NULL");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Both keys and the index come off before DealId is dropped, since SQL Server will not
-            // drop a column that they still depend on.
+            // The check constraint, both keys and the index come off before DealId is dropped, since
+            // SQL Server will not drop a column that they still depend on.
+            migrationBuilder.DropCheckConstraint(
+                name: ReasonOrDealCheckName,
+                table: "ReasonRemarks");
+
             migrationBuilder.DropForeignKey(
                 name: "FK_ReasonRemarks_Deals_DealId",
                 table: "ReasonRemarks");
@@ -91,6 +109,11 @@
                 name: "IX_ReasonRemarks_DealId",
                 table: "ReasonRemarks");
 
+            // Remarks without a ReasonId belong only to a Deal and cannot exist once ReasonId is
+            // required again. They are removed here, before DealId goes and before ReasonId is made
+            // non-nullable, rather than being given a Reason link they never had.
+            migrationBuilder.Sql("DELETE FROM [ReasonRemarks] WHERE [ReasonId] IS NULL;");
+
             migrationBuilder.DropColumn(
                 name: "DealId",
                 table: "ReasonRemarks");
@@ -98,6 +121,9 @@
             migrationBuilder.DropColumn(
                 name: "Remarks",
                 table: "Deals");
+
+            // After the delete above no row has a null ReasonId, so the default value below is never
+            // written to existing data; it only satisfies the nullable-to-required change.
 
             migrationBuilder.AlterColumn<Guid>(
                 name: "ReasonId",
